A remembered login can only be brought up to date by building a whole new session from the request, the provider and the raw cookie values, which hashes the same token again. We want an existing session to produce its own follow-up for a later request: current OS, browser and time of use, with the same provider, client ID and token hash. The caller should be able to give a minimum interval in milliseconds, so that repeated requests from an unchanged OS and browser get the same session back and need no new store. Existing construction must behave as it does today.

The public constructor is the only place that reads a request into a session. It takes the OS and browser from the User-Agent header, stamps the current time, stores the provider, picks the client ID from `triple[1]` and hashes the raw token in `triple[2]`. That suits a first login. It is a poor fit for a login that is already known, where only the first three values have anything new to say.

The handler does meet that second case. It takes the provider from an existing session, checks the token with `PasswordHashing.isMatching` against the stored hash, and calls the constructor with the request, that provider and the cookie values. So a session that already holds the right provider, client ID and hash gets rebuilt from raw input, and the token is hashed a second time just after it was matched.

The repeated hash is more than wasted work. The header comment says that equality compares the client ID and the token hash. A hashing routine that needs its own matching method is probably salted, in which case hashing the same token twice gives two different strings, and the rebuilt session is not equal to the one it replaces. Carrying the stored hash over avoids the question altogether, whatever the routine does.

I therefore want a method on the session itself, `renew`, which takes the request and a minimum interval. It creates an instance through the existing private constructor, reads the request into it, and copies provider, client ID and hash from the current session. The alternative is to update the time, OS and browser in place. I decide against it because these objects sit in collections and in the HTTP session, and a caller that holds one while another request changes it would see a mixture. A separate object also lets the caller tell by reference whether there is anything to store.

The interval is the optional part. Consider a session last used at 1000000 and a caller that passes 60000. A request at 1030000 from the same OS and browser has an elapsed time of 30000, which is below the interval, so `renew` returns the very same session. A request at 1060000 has an elapsed time of exactly 60000; the comparison is strict, so a new session with last use 1060000 comes back. Today the constructor gives a new object with a new hash for both requests.

Recency alone is not enough to skip the renewal. If the OS or browser read from the header differs from the stored one, the session shown to the user would name the wrong client until the interval has passed. So the same session is returned only when the use is recent and both values are equal. With the request at 1030000 and a different browser, the result is a new session with the new browser and last use 1030000.

The clock needs a thought too. If it is set back and the request arrives at 990000, the elapsed time is -10000, which is smaller than any positive interval. A bare less-than test would call that recent and keep a time in the future until the clock catches up. I require the elapsed time to be at least zero, so this case renews and last use becomes 990000. An interval of zero or less can never satisfy both bounds, which makes it the natural way to ask for a renewal every time.

Both paths need the same header reading and the same null checks, so I move these into two private helpers, `readRequest` and `requireComplete`, instead of writing them twice. The constructor calls the first where it read the header before and the second at its end. The order of work stays as it is: OS, browser, time, then provider, client ID and hash, then the four checks. A null OS, browser, provider or client ID still throws a NullPointerException from the same sequence of checks, and the hash still goes unchecked. A renewal runs those checks as well, before it decides which session to return.

I add no instance field, for instance for the interval or for a first login time. Sessions are probably stored and read back field by field, so a new field could alter saved data. Passing the interval as an argument keeps the policy with the caller and leaves the stored shape alone. No caller has to change; moving the handler over to the new method is a separate step.

One limit deserves a comment. `equals` demands identical runtime types, and `renew` always builds this class. A renewed session therefore equals a source of this class, but not a source that is an instance of a subclass, unless that very instance is handed back. I note this beside the type check, and the header comment gains a description of renewal.

A test should pin the boundary at 30000 and 60000 elapsed against an interval of 60000, the changed browser within the interval, the clock set back, and an interval of zero. It should also check that the renewed session has the same client ID, provider and hash string, that it equals the original, and that the original keeps its last use. Since the time comes from `currentTimeMillis`, exact boundary cases need a controllable clock or a prepared last use; generous intervals cover the rest. The public constructor deserves one case with a null provider, to show that it still throws.

@@ -1,8 +1,11 @@
 /*
  * Holds one remembered login for a client. The constructor reads the request's User-Agent header
  * into an OS and a browser, stamps the current time, and takes the client ID and token from a
- * string array, keeping only a hash of the token. Equality compares the client ID and the token
- * hash. hashCode uses the client ID alone, so equal sessions always share a hash code.
+ * string array, keeping only a hash of the token. renew gives the session for a later request of
+ * the same login: it reads the header and the time anew and carries the provider, the client ID
+ * and the token hash over. Equality compares the client ID and the token hash, so a session of
+ * this class equals its renewed one. hashCode uses the client ID alone, so equal sessions always
+ * share a hash code.
  */
 #nullable disable
 using cytanor.annotations;
@@ -32,10 +35,7 @@
     [LineNumberTable(new byte[] {159, 131, 162, 105, 114, 109, 109, 108, 104, 106, 116, 109, 109, 109, 109})]
     public StayLoggedInSession([DynamicAnnotation(new object[] {(byte) 64, "Ljavax/annotation/Nonnull;"})] HttpServletRequest request, string loginProvider, [DynamicAnnotation(new object[] {(byte) 64, "Ljavax/annotation/Nonnull;"})] string[] triple)
     {
-      UserAgent userAgent = new UserAgent(request.getHeader("User-Agent"));
-      this.os = userAgent.os;
-      this.browser = userAgent.browser;
-      this.lastUse = java.lang.System.currentTimeMillis();
+      this.readRequest(request);
       this.provider = loginProvider;
       // Index 0 of triple is never read here: index 1 is the client ID and index 2 is the raw
       // token, so the array needs at least three entries or this line or the next throws.
@@ -43,12 +43,7 @@
       string token = triple[2];
       // Only the hashed form is kept; the plain token is stored in no field.
       this.hashToken = PasswordHashing.hash(token.ToCharArray());
-      // These checks run after every field is assigned, so a null OS, browser, provider or client
-      // ID throws a NullPointerException and no session is built; hashToken is not checked here.
-      Objects.requireNonNull(this.os);
-      Objects.requireNonNull(this.browser);
-      Objects.requireNonNull(this.provider);
-      Objects.requireNonNull(this.clientID);
+      this.requireComplete();
     }
 
     [DynamicAnnotation(new object[] {(byte) 64, "Ljavax/annotation/Nonnull;"})]
@@ -64,6 +59,25 @@
     [LineNumberTable(76)]
     public virtual long getLastUse() => this.lastUse;
 
+    // Gives the session for a later request of the same login, without needing the raw token. This
+    // session is never modified. It is returned itself if its last use is less than minimumInterval
+    // milliseconds ago and the OS and browser are the same, so the caller has nothing new to store.
+    // An interval of 0 or less always gives a new session.
+    public virtual StayLoggedInSession renew([DynamicAnnotation(new object[] {(byte) 64, "Ljavax/annotation/Nonnull;"})] HttpServletRequest request, long minimumInterval)
+    {
+      StayLoggedInSession renewed = new StayLoggedInSession();
+      renewed.readRequest(request);
+      renewed.provider = this.provider;
+      renewed.clientID = this.clientID;
+      renewed.hashToken = this.hashToken;
+      renewed.requireComplete();
+      // The elapsed time is negative if the clock was set back; that does not count as recent.
+      long elapsed = renewed.lastUse - this.lastUse;
+      bool recent = elapsed >= 0L && elapsed < minimumInterval;
+      bool sameClient = Objects.equals(this.os, renewed.os) && Objects.equals(this.browser, renewed.browser);
+      return recent && sameClient ? this : renewed;
+    }
+
     [LineNumberTable(112)]
     public virtual OS getOS() => this.os;
 
@@ -75,6 +89,27 @@
     [LineNumberTable(new byte[] {159, 133, 66, 137})]
     private StayLoggedInSession()
     {
+      // Leaves every field unset; renew assigns all of them on the instance it creates here.
+    }
+
+    // Takes what belongs to a single request: the OS and browser from its User-Agent header, and
+    // the current time as the last use.
+    private void readRequest(HttpServletRequest request)
+    {
+      UserAgent userAgent = new UserAgent(request.getHeader("User-Agent"));
+      this.os = userAgent.os;
+      this.browser = userAgent.browser;
+      this.lastUse = java.lang.System.currentTimeMillis();
+    }
+
+    // Runs after every field is assigned, so a null OS, browser, provider or client ID throws a
+    // NullPointerException and no session is handed out; hashToken is not checked here.
+    private void requireComplete()
+    {
+      Objects.requireNonNull(this.os);
+      Objects.requireNonNull(this.browser);
+      Objects.requireNonNull(this.provider);
+      Objects.requireNonNull(this.clientID);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +123,8 @@
       if (obj == this)
         return true;
       // Runtime types must match exactly, so an instance of a subclass never equals an instance of
-      // this class.
+      // this class. renew always builds this class, so its result does not equal a subclass
+      // instance it was called on, unless it hands that instance back.
       if (obj == null || this.GetType() != obj.GetType())
         return false;
       StayLoggedInSession loggedInSession1 = (StayLoggedInSession) obj;
